Save As in the configuration window is not safe when something goes wrong. It writes the copy straight into the folder of the new name. Every rename failure is swallowed, so a half-renamed copy is still created and then loaded. When no configuration name is in memory, it copies the whole configurations root. The reload of the copy probably still reads the old situation file, and its save probably writes back into it.

Save As should only produce a complete copy under the new name. On failure it should leave nothing behind, report the error and keep the window open for another try. It should refuse to run when there is no saved configuration, and it should refuse a name whose folder already exists.

Today btnSaveAs_Click takes the old name from `_document.Config._configName` and builds both directories by appending the old and new names to `GalvozaPath.PATH_CONFIGS`. It saves the current configuration under the old name. It then creates every subfolder and copies every file into the new directory, using `Replace(oldConfigurationDirectory, newConfigurationDirectory)` on each path. After that it renames the copied files one by one inside two try blocks whose catches are empty. Whatever happens in those blocks, the handler carries on. It clears the screens, loads the configuration and situation, rewrites the background paths, saves, reloads and closes.

The first weakness is that the copy is built directly under its final name. The comments already admit that any exception in the first rename block ends the rest of that block, including the situation rewrite. If the situation file is missing, the read throws and everything after it is skipped. The catch then hides this, and the handler loads a folder that is only partly renamed. Nothing on disk marks it as broken, and it now occupies the new name.

Take an old name of Demo and a new name of Demo2, where moving the Leds file throws. Today the situation file in Demo2 keeps the name Demo_Situation.xml, its inner name is not rewritten, and the Data files keep the old name. The two .galvoza renames still run in the second block, the copy is loaded, and the window closes as if all went well. After the change the same failure deletes the working folder, so no Demo2 folder exists. The user sees a message naming Demo2 and the exception text, the cursor and progress bar return to idle, and the window stays open.

The second weakness is the empty name. When `_configName` is empty, `oldConfigurationDirectory` becomes the root itself. The constructor's own example uses a root of C:\Cfg\. With that root, `Directory.GetDirectories` lists every configuration, and the Replace turns C:\Cfg\Demo into C:\Cfg\Demo2Demo. Each existing configuration is then duplicated beside itself under a glued name. The same holds when the name is set but its folder was deleted: `GetDirectories` throws, and nothing catches it in the handler. I refuse the operation up front when the name is empty or its folder does not exist, and tell the user there is nothing saved to copy.

The third point concerns the reload. btnLoad sets `GalvozaPath.PATH_SITUATION` to the chosen configuration's situation file before calling `Situation.loadConfiguration`. That strongly suggests the situation load reads the file at that path, and the save probably writes there too. Save As never updates the path, so the situation reload probably reads the old Demo_Situation.xml again. The following save would then write the background paths, now prefixed Demo2, back into the old configuration. I point the shared path at the copy's situation file just before the loads, the same way btnLoad does. I also correct the comment that says the save writes "to disk", since it now names the copy's file. This still has to be checked against how Situation resolves its file, but it cannot make matters worse: the path then names the configuration that is actually in memory.

For the fix, I first considered simply letting the empty catches rethrow. That still leaves a half-built Demo2 folder behind, and a second attempt would then be refused as an existing name. The code already copies the whole tree before touching anything, so the natural step is to do that copying and renaming under a working name. The folder gets its final name with a single `Directory.Move` once every rename and the situation rewrite have succeeded. The move stays inside the configurations root, so it is a rename on one volume and the new name appears all at once. If anything before the move fails, I delete the working folder and report the error.

The working folder sits in the root as `~SaveAs_` plus the new name. A tilde can never pass the `^[a-zA-Z0-9_]+$` pattern, so it cannot collide with a real configuration name. A crash could still leave such a folder behind, so the constructor must not offer it. It now builds one filtered, ordered list of directories. That list feeds both `lastConfig` and `_listeConfigs`, so a stray working folder is neither preselected nor listed. As a side effect, the constructor enumerates the root once instead of three times, and the order stays newest first. A working folder left by an earlier attempt for the same name is deleted before copying starts.

To keep the handler readable, the copy and the renames move into two helpers. The copy helper creates the target folder itself before copying. That matters for a configuration without subfolders, where the old code would have tried to copy files into a folder that did not exist. It builds target paths from the part of each path below the source, which yields the same result as the old Replace for these paths. The rename helper keeps the existing order and the `RenameIfThere` local function. A file the configuration lacks is still skipped, so an encrypted configuration with only .galvoza data and CAN files still works. Any other failure, a missing situation file included, now propagates.

The checks grow by two branches, placed after the list check so the existing order of messages stays the same. A name that matches the pattern but whose folder already exists on disk is refused with the existing-name label. This catches folders created after the window opened, which the list built in the constructor does not know about. Testing the pattern first matters. Without it, a name of a single space would trim to nothing and make `Directory.Exists` look at the root. I also avoid trimming here, so `Directory.Exists` only ever sees a plain folder name. The no-configuration branch comes next. As a result, a bad name combined with no configuration in memory shows the no-configuration message rather than the format error, which I accept. Both branches run before `Situation.Name` is touched, so an early refusal leaves the document unchanged.

The save of the old configuration moves inside the new try as well. Today an exception there escapes the handler with the wait cursor still set. Now it goes through the same failure path. That path also puts `Situation.Name` back to the old name, because the format branch has already set it to the new one and the in-memory configuration is still the old one. The failure helper logs in the same format as the constructor's catch. It resets `PBgrowVal` and the bar so a retry starts from zero, hides the bar, clears the cursor and shows the message. The message text is literal, like the "No ECU" entry in this window, since no resource for it exists yet.

The progress count must stay at ten on success, as the `PBgrowVal` comment promises. In the rewritten part, the grow calls after save, copy, rename and move replace the four calls that followed save, directory creation, file copy and the first rename block. The remaining calls in the loading part are untouched. The load phase itself is not wrapped. Once the move has happened the copy is complete on disk, and failures while loading behave as they do today.

What stays the same for the caller: the constructor signature, the mode strings and every other handler are unchanged. A successful Save As still ends with the copy loaded, the font updated and the window closed. The file header and the handler's doc comment change to describe the working folder and the failure behaviour. The `lastConfig` comment now notes that working folders are not counted.

A test should pin several cases. A configuration without a situation file must leave neither Demo2 nor `~SaveAs_Demo2` behind, and the window must stay open. A configuration holding only .galvoza data files must still be copied and renamed. An existing Demo2 folder that is not in the list must be refused. An empty `_configName` must copy nothing. A leftover `~SaveAs_` folder must not show up in the list or as the preselected configuration in LOAD mode. A successful run must leave the old Demo_Situation.xml byte for byte as it was after the initial save.

@@ -5,7 +5,9 @@
  * then shows only the controls of the requested mode. Each button handler drives the shared
  * Document in a fixed order: it clears the screens, calls the Config and Situation create, load or
  * save methods, reloads the data sources and closes the window. A progress bar advances ten units
- * per step while a handler runs.
+ * per step while a handler runs. Save-as prepares the copy in a working folder and gives it the new
+ * name only once it is complete; if a step fails, the working folder is deleted, an error is shown
+ * and the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// </summary>
         private MainWindow main;
         /// <summary>
-        /// The most recently written configuration folder, or null when the root has no subfolders;
+        /// The most recently written configuration folder, or null when the root has no
+        /// configuration subfolder other than a save-as working folder;
         /// it is preselected in LOAD and FIRST mode.
         /// </summary>
         DirectoryInfo lastConfig;
@@ -67,6 +70,12 @@
         /// and save-as each call PBProgressgrow ten times, so each ends at 100.
         /// </summary>
         private int PBgrowVal;
+        /// <summary>
+        /// Prefix of the working folder that a save-as fills before it receives the new name. The
+        /// name pattern never allows its first character, so it cannot clash with a configuration,
+        /// and such a folder left behind by an interrupted save-as is never offered in the list.
+        /// </summary>
+        private const String SAVEAS_STAGING_PREFIX = "~SaveAs_";
 
         /// <summary>
         /// fromParam picks the mode: NEW, LOAD or FIRST, SAVE, SAVEAS or EXPORT. Any other string
@@ -80,11 +89,16 @@
                 InitializeComponent();
                 _document = docParam;
                 main = mainParam;
-                // The newest folder is the one with the latest LastWriteTime.
-                if (directory.GetDirectories().Count() > 0)
-                    lastConfig = directory.GetDirectories().OrderByDescending(f => f.LastWriteTime).First();
+                // The newest folder is the one with the latest LastWriteTime. Save-as working
+                // folders are not configurations, so they are neither preselected nor listed.
+                List<DirectoryInfo> configDirectories = directory.GetDirectories()
+                    .Where(f => !f.Name.StartsWith(SAVEAS_STAGING_PREFIX, StringComparison.Ordinal))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+                if (configDirectories.Count > 0)
+                    lastConfig = configDirectories.First();
                 _listeConfigs.Clear();
-                foreach (String item in directory.GetDirectories().OrderByDescending(f => f.LastWriteTime).Select(dir => dir.FullName).ToList())
+                foreach (String item in configDirectories.Select(dir => dir.FullName).ToList())
                 {
                     // This strips the root prefix from the full path. For example, with a root of
                     // C:\Cfg\ and a folder C:\Cfg\Demo, the entry is Demo, the same form that
@@ -384,10 +398,13 @@
         }
 
         /// <summary>
-        /// The name checks mirror btnCreate without the type check. The current configuration is
-        /// then saved under its old name and its folder tree is copied to the new name. Files are
-        /// renamed, the copy is loaded, its background paths are rewritten, and it is saved and
-        /// loaded again.
+        /// The name checks mirror btnCreate without the type check; a name is also refused when a
+        /// folder of that name already exists, even if the list does not hold it, and save-as is
+        /// refused when no saved configuration is in memory. The current configuration is then
+        /// saved under its old name and its folder tree is copied into a working folder, where the
+        /// files are renamed; only a complete copy is given the new name. If any of this fails, the
+        /// working folder is deleted, an error is shown and the window stays open. Otherwise the
+        /// copy is loaded, its background paths are rewritten, and it is saved and loaded again.
         /// </summary>
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
@@ -403,6 +420,23 @@
                 lblExistingName.Visibility = Visibility.Visible;
                 lblErrorEmptyName.Visibility = Visibility.Hidden;
                 lblSelectConfigTypeError.Visibility = Visibility.Hidden;
+            }
+            // A folder created after the window opened is not in the list but still blocks the
+            // name. The pattern is checked first so that only a plain folder name is looked up.
+            else if (Regex.IsMatch(tbNewConfigText.Text, "^[a-zA-Z0-9_]+$") && Directory.Exists(GalvozaPath.PATH_CONFIGS + tbNewConfigText.Text))
+            {
+                lblExistingName.Visibility = Visibility.Visible;
+                lblErrorEmptyName.Visibility = Visibility.Hidden;
+                lblSelectConfigTypeError.Visibility = Visibility.Hidden;
+            }
+            // With no configuration name the old folder would be the configurations root itself,
+            // and copying it would duplicate every configuration.
+            else if (String.IsNullOrEmpty(this._document.Config._configName) || !Directory.Exists(GalvozaPath.PATH_CONFIGS + this._document.Config._configName))
+            {
+                lblExistingName.Visibility = Visibility.Hidden;
+                lblErrorEmptyName.Visibility = Visibility.Hidden;
+                lblSelectConfigTypeError.Visibility = Visibility.Hidden;
+                MessageBox.Show("There is no saved configuration to save under a new name.");
             }
             else
             {
@@ -430,61 +464,44 @@
 
                 String oldConfigurationDirectory = GalvozaPath.PATH_CONFIGS + oldConfigurationName;
                 String newConfigurationDirectory = GalvozaPath.PATH_CONFIGS + newConfigurationName;
-                PBProgressgrow();
-                // Saving first makes the copy include edits not yet written to disk.
-                _document.Config.saveConfiguration(oldConfigurationName, _document.Situation.ecuType, _document);
-                _document.Situation.Name = oldConfigurationName;
-                _document.Situation.saveConfiguration();
-                PBProgressgrow();
-                //Now Create all of the directories
-                foreach (string dirPath in Directory.GetDirectories(oldConfigurationDirectory, "*", SearchOption.AllDirectories))
-                    Directory.CreateDirectory(dirPath.Replace(oldConfigurationDirectory, newConfigurationDirectory));
-                PBProgressgrow();
-                //Copy all the files & Replaces any files with the same name
-                foreach (string filePath in Directory.GetFiles(oldConfigurationDirectory, "*.*", SearchOption.AllDirectories))
-                    File.Copy(filePath, filePath.Replace(oldConfigurationDirectory, newConfigurationDirectory), true);
-
-                PBProgressgrow();
-                // Copied files still carry the old name and are renamed one by one. A file the
-                // configuration lacks (an encrypted one has its data and CAN files as .galvoza
-                // only) is left out, so the other renames and the rewrite of the situation text
-                // still run.
-                void RenameIfThere(string fromParam, string toParam)
-                {
-                    if (File.Exists(fromParam))
-                        File.Move(fromParam, toParam);
-                }
+                // The copy is prepared under a working name and takes the new name only once it is
+                // complete.
+                String stagingDirectory = GalvozaPath.PATH_CONFIGS + SAVEAS_STAGING_PREFIX + newConfigurationName;
+                PBProgressgrow();
+                // Saving first makes the copy include edits not yet written to disk. Any failure up
+                // to the final rename of the working folder discards the copy, so nothing appears
+                // under the new name unless it is complete.
                 try
                 {
-                    // An exception in any rename ends the rest of this block, including the
-                    // situation rewrite below.
-                    RenameIfThere(newConfigurationDirectory + @"\Diags\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\Diags\" + newConfigurationName + ".xml");
-                    RenameIfThere(newConfigurationDirectory + @"\Leds\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\Leds\" + newConfigurationName + ".xml");
-                    RenameIfThere(newConfigurationDirectory + @"\Leds\" + oldConfigurationName + "_b.xml", newConfigurationDirectory + @"\Leds\" + newConfigurationName + "_b.xml");
-                    RenameIfThere(newConfigurationDirectory + @"\Leds\" + oldConfigurationName + "_Led_Act.xml", newConfigurationDirectory + @"\Leds\" + newConfigurationName + "_Led_Act.xml");
-                    RenameIfThere(newConfigurationDirectory + @"\" + oldConfigurationName + "_Situation" + ".xml", newConfigurationDirectory + @"\" + newConfigurationName + "_Situation" + ".xml");
-                    RenameIfThere(newConfigurationDirectory + @"\Diags\AlertMsg\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\Diags\AlertMsg\" + newConfigurationName + ".xml");
-                    RenameIfThere(newConfigurationDirectory + @"\Diags\Enumerations\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\Diags\Enumerations\" + newConfigurationName + ".xml");
-                    // If the situation file was not renamed, this read throws and the remaining
-                    // steps of this block are skipped.
-                    String situationText = File.ReadAllText(newConfigurationDirectory + @"\" + newConfigurationName + @"_Situation.xml");
-                    // Only the situation's own name is replaced: it is the last <Name> of the file,
-                    // written after the screens. The background paths are renamed below.
-                    situationText = new Regex("<Name>" + Regex.Escape(oldConfigurationName) + "</Name>", RegexOptions.RightToLeft).Replace(situationText, "<Name>" + newConfigurationName + "</Name>", 1);
-                    File.WriteAllText(newConfigurationDirectory + @"\" + newConfigurationName + @"_Situation.xml", situationText);
-                    RenameIfThere(newConfigurationDirectory + @"\Data\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\Data\" + newConfigurationName + ".xml");
-                    RenameIfThere(newConfigurationDirectory + @"\" + oldConfigurationName + ".xml", newConfigurationDirectory + @"\" + newConfigurationName + ".xml");
-                }
-                catch (Exception) { }
-                PBProgressgrow();
-                try
-                {
-                    // This is a separate try block, so the .galvoza renames are still attempted
-                    // when an XML rename above has failed.
-                    RenameIfThere(newConfigurationDirectory + @"\Data\" + oldConfigurationName + ".galvoza", newConfigurationDirectory + @"\Data\" + newConfigurationName + ".galvoza");
-                    RenameIfThere(newConfigurationDirectory + @"\" + oldConfigurationName + ".galvoza", newConfigurationDirectory + @"\" + newConfigurationName + ".galvoza");
-                }
-                catch (Exception) { }
+                    _document.Config.saveConfiguration(oldConfigurationName, _document.Situation.ecuType, _document);
+                    _document.Situation.Name = oldConfigurationName;
+                    _document.Situation.saveConfiguration();
+                    PBProgressgrow();
+                    // A working folder left behind by an earlier interrupted save-as is discarded.
+                    if (Directory.Exists(stagingDirectory))
+                        Directory.Delete(stagingDirectory, true);
+                    CopyConfigurationTree(oldConfigurationDirectory, stagingDirectory);
+                    PBProgressgrow();
+                    RenameConfigurationFiles(stagingDirectory, oldConfigurationName, newConfigurationName);
+                    PBProgressgrow();
+                    // Both folders sit in the configurations root, so this is a single rename and
+                    // it fails rather than merge when the new name already exists.
+                    Directory.Move(stagingDirectory, newConfigurationDirectory);
+                    PBProgressgrow();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        if (Directory.Exists(stagingDirectory))
+                            Directory.Delete(stagingDirectory, true);
+                    }
+                    catch (Exception) { }
+                    // The configuration in memory is still the old one.
+                    _document.Situation.Name = oldConfigurationName;
+                    EndFailedSaveAs(newConfigurationName, ex);
+                    return;
+                }
 
                 PBProgressgrow();
                 // Screens are cleared before the copy is loaded, so objects of the old
@@ -492,6 +509,10 @@
                 _document.ScreenView.RazScreenObjects();
                 _document.ScreenView.RemoveGraphicObjectsOfAllScreen();
                 PBProgressgrow();
+                // Like btnLoad, this points the shared situation path at the situation file about
+                // to be loaded, so the reload and the save below use the copy and leave the old
+                // configuration's situation file untouched.
+                GalvozaPath.PATH_SITUATION = newConfigurationDirectory + @"\" + newConfigurationName + "_Situation.xml";
                 // Here the configuration load comes before the situation load and uses the ECU
                 // type of the situation still in memory, which the copy shares.
                 _document.Config.loadConfiguration(newConfigurationName, _document.Situation.ecuType, this._document, false);
@@ -508,8 +529,8 @@
                     screen.BackgroundImage = imagePath;
                 }
 
-                // Saving writes the rewritten paths to disk. Reloading and loading graphics then
-                // rebuild the screens from them.
+                // Saving writes the rewritten paths to the copy's situation file. Reloading and
+                // loading graphics then rebuild the screens from them.
                 this._document.Situation.saveConfiguration();
                 this._document.Situation.loadConfiguration();
                 this._document.Situation.loadGraphicComponents();
@@ -518,6 +539,66 @@
                 Mouse.OverrideCursor = null;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies every folder and file below sourceParam into targetParam. targetParam itself is
+        /// created first, so a configuration without subfolders is copied too.
+        /// </summary>
+        private void CopyConfigurationTree(String sourceParam, String targetParam)
+        {
+            Directory.CreateDirectory(targetParam);
+            foreach (string dirPath in Directory.GetDirectories(sourceParam, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(targetParam + dirPath.Substring(sourceParam.Length));
+            foreach (string filePath in Directory.GetFiles(sourceParam, "*.*", SearchOption.AllDirectories))
+                File.Copy(filePath, targetParam + filePath.Substring(sourceParam.Length), true);
+        }
+
+        /// <summary>
+        /// Gives the copied files in directoryParam the new name and rewrites the situation's own
+        /// name. A file the configuration lacks (an encrypted one has its data and CAN files as
+        /// .galvoza only) is left out. Any other failure, a missing situation file included, is
+        /// thrown to the caller, which then discards the copy.
+        /// </summary>
+        private void RenameConfigurationFiles(String directoryParam, String oldNameParam, String newNameParam)
+        {
+            void RenameIfThere(string fromParam, string toParam)
+            {
+                if (File.Exists(fromParam))
+                    File.Move(fromParam, toParam);
+            }
+            RenameIfThere(directoryParam + @"\Diags\" + oldNameParam + ".xml", directoryParam + @"\Diags\" + newNameParam + ".xml");
+            RenameIfThere(directoryParam + @"\Leds\" + oldNameParam + ".xml", directoryParam + @"\Leds\" + newNameParam + ".xml");
+            RenameIfThere(directoryParam + @"\Leds\" + oldNameParam + "_b.xml", directoryParam + @"\Leds\" + newNameParam + "_b.xml");
+            RenameIfThere(directoryParam + @"\Leds\" + oldNameParam + "_Led_Act.xml", directoryParam + @"\Leds\" + newNameParam + "_Led_Act.xml");
+            RenameIfThere(directoryParam + @"\" + oldNameParam + "_Situation" + ".xml", directoryParam + @"\" + newNameParam + "_Situation" + ".xml");
+            RenameIfThere(directoryParam + @"\Diags\AlertMsg\" + oldNameParam + ".xml", directoryParam + @"\Diags\AlertMsg\" + newNameParam + ".xml");
+            RenameIfThere(directoryParam + @"\Diags\Enumerations\" + oldNameParam + ".xml", directoryParam + @"\Diags\Enumerations\" + newNameParam + ".xml");
+            // If the situation file was not renamed, this read throws.
+            String situationPath = directoryParam + @"\" + newNameParam + @"_Situation.xml";
+            String situationText = File.ReadAllText(situationPath);
+            // Only the situation's own name is replaced: it is the last <Name> of the file,
+            // written after the screens. The background paths are renamed once the copy is loaded.
+            situationText = new Regex("<Name>" + Regex.Escape(oldNameParam) + "</Name>", RegexOptions.RightToLeft).Replace(situationText, "<Name>" + newNameParam + "</Name>", 1);
+            File.WriteAllText(situationPath, situationText);
+            RenameIfThere(directoryParam + @"\Data\" + oldNameParam + ".xml", directoryParam + @"\Data\" + newNameParam + ".xml");
+            RenameIfThere(directoryParam + @"\" + oldNameParam + ".xml", directoryParam + @"\" + newNameParam + ".xml");
+            RenameIfThere(directoryParam + @"\Data\" + oldNameParam + ".galvoza", directoryParam + @"\Data\" + newNameParam + ".galvoza");
+            RenameIfThere(directoryParam + @"\" + oldNameParam + ".galvoza", directoryParam + @"\" + newNameParam + ".galvoza");
+        }
+
+        /// <summary>
+        /// Returns the window to its idle state after a failed save-as and reports the failure,
+        /// so that the user can try again with the window still open.
+        /// </summary>
+        private void EndFailedSaveAs(String newNameParam, Exception exceptionParam)
+        {
+            GalvozaLogger.Log("[GalvozaConfigurationLoadSaveWindow].btnSaveAs_Click() : " + exceptionParam.Message);
+            this.PBgrowVal = 0;
+            PBProgress.Value = 0;
+            PBProgress.Visibility = System.Windows.Visibility.Hidden;
+            Mouse.OverrideCursor = null;
+            MessageBox.Show("The configuration could not be saved as " + newNameParam + " : " + exceptionParam.Message);
         }
 
         /// <summary>
